The block on editing documents during a debug session is unreliable. A document whose text cannot be reached at the moment the session starts, or when it is opened, stays editable for the whole session, and one whose editor buffer is not ready can fail the setup with an exception. When a session ends, a document whose text view has gone keeps its block handler and gets another in the next session. Every document should be blocked once as soon as its text is available, and always released when the session ends.

The controller blocks edits by subscribing `OnDocumentChanging` to the `Changing` event of each document's `ITextBuffer`. It finds the buffer through `TryGetTextBuffer`, which starts from the DTE document, goes to its window frame, then to a text view, and finally to the editor buffer. Attaching and detaching both take that whole route, and both silently do nothing when it fails. That symmetry looks tidy, but it only works if the route gives the same answer both times.

The first weakness is at attach time. A document gets its chance when the session starts or when `DocumentOpened` fires, and nothing tries again. If its window has no text view at that moment, the lookup gives false and the document is skipped. Once the user brings that window forward and its text appears, typing into it goes through unhindered. A background tab that has not been shown yet is probably the usual case, and `DocumentOpened` arriving before the view exists is probably another.

The second weakness is inside the lookup. After `factory.GetDataBuffer(vsBuffer)` the method returns true whatever came back, although its own comment promises that any failure yields false. The adapters service gives null when the legacy buffer has no editor buffer behind it yet. The caller then evaluates `textBuffer.Changing += ...` on null and throws. During the walk over all open documents, that exception probably also stops the walk, so documents after the bad one are not blocked either.

The third is at detach time. `DetachDocumentEvents()` walks the open documents and looks each buffer up again. A document that had a text view at the start but none at the end is passed over, and its buffer keeps the handler. In the next session the same buffer receives a second subscription, and a single detach takes off only one of them.

These belong together, because curing the first naively makes the third worse. The obvious remedy for a missed document is to try again later, but a retry is safe only if attaching to a buffer that already has the handler does nothing. So I want a record of which buffers carry the handler before I add more occasions for attaching it.

I keep that record as a `HashSet<ITextBuffer>` named `guardedBuffers`. Attaching subscribes only when `Add` returns true, and detaching one document unsubscribes only when `Remove` returns true. Ending the session goes through the set itself, unsubscribes from each buffer and clears it. That last step no longer needs the documents, window frames or views, so whatever was attached is released regardless of what the user has done with the windows since.

I considered keying the record by the document's full name instead. A document saved under another name during the session would no longer match its key, and a different document opened under the old name would collide with it. The subscription lives on the buffer, so the buffer is the honest key. Holding the buffers strongly costs little, since the set is emptied when the session ends.

For the retry I choose window activation. A user has to bring a document's window forward before typing in it, so `WindowActivated` comes at a useful moment, and it follows the same pattern as the document events, with a null filter meaning all windows. The event object goes into a field next to the others, because the existing comment there explains that the subscriptions last only while those objects stay alive. Polling would be heavier, and repeating the walk whenever the debugger resumes would still miss a window first shown while the program runs.

The activation handler does nothing outside a blocked session. Tool windows have no document, so it ignores a null `Document`, and it ignores a null window as well. Otherwise it calls the same per-document attach as the open event. Switching back and forth between two blocked documents costs a lookup each time and changes nothing else.

Take a document whose editor buffer is not ready when the session starts, so `GetDataBuffer` gives null. Under the present lines `TryGetTextBuffer` returns true with a null buffer and the attach throws a `NullReferenceException`. Under the new lines it returns false, the document is skipped, and the walk carries on. When the user activates that window and the buffer exists, `Add` returns true and the handler goes on, so the next keystroke is cancelled.

Now take a document blocked in one session whose text view is gone when that session ends, and which is reachable again in the next. At present the buffer ends the first session with one handler and enters the second with two. With the set, the first session's end takes the handler off and clears the record, so the second starts from zero and adds exactly one. Whether the editor would call both handlers after the first has cancelled is its own affair, and I would rather not depend on it.

Closing still resolves the buffer through the document. If that fails, the buffer simply stays in the set until the session ends, and the comment on the closing handler should say so. If two documents ever led to the same buffer, closing one would take off the single handler, but activating the other window puts it back. That seems an acceptable answer for what is probably a rare arrangement.

Some things remain as they are. A document whose window never offers a text view, such as one shown only in a visual designer, is still skipped, because I do not want to start cancelling changes that a designer makes through some other route. The flag still keeps a resume after a break from repeating the walk, but the set is now what prevents double attachment, so the comment in `OnEnterRunMode` needs correcting. The file header and the summary of `OnImportsSatisfied` also have to mention window activation.

Tests should pin the transitions with faked DTE and adapter objects. A document without a text view at the start must be blocked after its window is activated, and repeated activation must leave one subscription. A null result from `GetDataBuffer` must not throw, and must not keep the next document from being blocked. A buffer whose view disappears before the session ends must have no subscription afterwards, and one in a second session. Activating a tool window, or any window outside a session, must attach nothing.

@@ -1,10 +1,11 @@
 /*
  * Blocks text edits to open documents while a debug session runs and the active project is an
  * IWelmelinProject, warning the user instead. Debugger run and design mode events switch a shared
- * running flag on and off. They also attach or detach a Changing handler on each open document's
- * text buffer, and document open and close events keep that set current during the session. Each
- * buffer is reached from its DTE document through the window frame's text view and the editor
- * adapters service.
+ * running flag on and off. While it is on, the text buffer of each open document that can be
+ * reached carries exactly one Changing handler. Document open and close events and the activation
+ * of windows keep that set of buffers current during the session, and the end of the session
+ * releases every buffer in it. Each buffer is reached from its DTE document through the window
+ * frame's text view and the editor adapters service.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine.Controllers
 {
@@ -33,10 +34,19 @@
         /// </summary>
         private DebuggerEvents debuggerEvents;
         private DocumentEvents documentEvents;
+        private WindowEvents windowEvents;
+
+        /// <summary>
+        /// The text buffers that carry the Changing handler at the moment. A buffer is in the set
+        /// exactly as long as the handler is attached to it, so the handler is never attached twice.
+        /// The end of a session works from this set, because by then a document may no longer lead to
+        /// the buffer that it had when the handler was attached.
+        /// </summary>
+        private readonly HashSet<ITextBuffer> guardedBuffers = new HashSet<ITextBuffer>();
 
         /// <summary>
         /// Set only by OnEnterRunMode when an IWelmelinProject is active and cleared by
-        /// OnEnterDesignMode; every document handler checks it.
+        /// OnEnterDesignMode; every document and window handler checks it.
         /// </summary>
         private bool isDebuggerRunning;
 
@@ -50,7 +60,8 @@
         public ISolutionExplorerSelectionService SolutionService { get; set; }
 
         /// <summary>
-        /// Follows the debugger's run and design modes and the documents opened and closed meanwhile.
+        /// Follows the debugger's run and design modes, and the documents opened and closed and the
+        /// windows activated meanwhile.
         /// </summary>
         public void OnImportsSatisfied()
         {
@@ -62,6 +73,9 @@
             this.documentEvents = events.get_DocumentEvents(null);
             this.documentEvents.DocumentOpened += this.OnDocumentOpened;
             this.documentEvents.DocumentClosing += this.OnDocumentClosing;
+            // Here too, null stands for all windows.
+            this.windowEvents = events.get_WindowEvents(null);
+            this.windowEvents.WindowActivated += this.OnWindowActivated;
         }
 
         private void AttachDocumentEvents()
@@ -70,25 +84,37 @@
             documents.ForEach(this.AttachDocumentEvents);
         }
 
+        /// <summary>
+        /// Can be called any number of times for the same document: a buffer that already carries
+        /// the handler is left alone.
+        /// </summary>
         private void AttachDocumentEvents(Document document)
         {
             ITextBuffer textBuffer;
-            if (this.TryGetTextBuffer(document, out textBuffer))
+            if (this.TryGetTextBuffer(document, out textBuffer) && this.guardedBuffers.Add(textBuffer))
             {
                 textBuffer.Changing += this.OnDocumentChanging;
             }
         }
 
+        /// <summary>
+        /// Releases every buffer that was attached during the session, whether or not its document
+        /// is still open or still has a text view.
+        /// </summary>
         private void DetachDocumentEvents()
         {
-            IEnumerable<Document> documents = ((_DTE)this.SelnoRex.DTE).Documents.OfType<Document>();
-            documents.ForEach(this.DetachDocumentEvents);
+            foreach (ITextBuffer textBuffer in this.guardedBuffers)
+            {
+                textBuffer.Changing -= this.OnDocumentChanging;
+            }
+
+            this.guardedBuffers.Clear();
         }
 
         private void DetachDocumentEvents(Document document)
         {
             ITextBuffer textBuffer;
-            if (this.TryGetTextBuffer(document, out textBuffer))
+            if (this.TryGetTextBuffer(document, out textBuffer) && this.guardedBuffers.Remove(textBuffer))
             {
                 textBuffer.Changing -= this.OnDocumentChanging;
             }
@@ -120,8 +146,9 @@
                     {
                         var componentModel = (IComponentModel)this.SelnoRex.GetService(typeof(SComponentModel));
                         var factory = componentModel.GetService<IVsEditorAdaptersFactoryService>();
+                        // The service returns null while the legacy buffer has no editor buffer yet.
                         textBuffer = factory.GetDataBuffer(vsBuffer);
-                        return true;
+                        return textBuffer != null;
                     }
                 }
             }
@@ -133,7 +160,7 @@
         {
             var hasProject = SolutionService.ActiveProject<IWelmelinProject>() != null;
             // The flag keeps a second run-mode event, such as resuming after a break, from
-            // attaching the handler twice.
+            // going through all open documents again.
             if (hasProject && !this.isDebuggerRunning)
             {
                 this.isDebuggerRunning = true;
@@ -160,8 +187,29 @@
         }
 
         /// <summary>
-        /// Detaching happens while the document is closing, when its window frame can still be
-        /// found by TryGetTextBuffer.
+        /// Gives a document another chance when its text could not be reached at the start of the
+        /// session or when it was opened. Its window has to be activated before the user can type
+        /// in it.
+        /// </summary>
+        private void OnWindowActivated(Window gotFocus, Window lostFocus)
+        {
+            if (!this.isDebuggerRunning || gotFocus == null)
+            {
+                return;
+            }
+
+            // Tool windows have no document.
+            Document document = gotFocus.Document;
+            if (document != null)
+            {
+                this.AttachDocumentEvents(document);
+            }
+        }
+
+        /// <summary>
+        /// Detaching happens while the document is closing, when its window frame can normally
+        /// still be found by TryGetTextBuffer. If it cannot, the buffer stays in guardedBuffers and
+        /// is released at the end of the session.
         /// </summary>
         private void OnDocumentClosing(Document document)
         {
